A bulk read or write passes its whole segment to the driver as a single request, however long it is. The class declares a 65536-byte read/write limit, but nothing applies it, so longer bulk transfers probably fail.

Callers should be able to pass a bulk segment of any length and get back the total number of bytes moved. A read must still end early when the device sends less than was asked for, and a failure part-way must still raise an exception. A long transfer may take longer overall before it times out. Interrupt transfers and shorter bulk transfers should keep working as they do.

The constants class declares MAX_READ_WRITE as 65536, and neither readDataThrow nor writeDataThrow looks at it. Both hand data.Count straight to DeviceIoControl as the buffer length. The number reads like a ceiling on one data request, yet the only two methods that move bulk data ignore it. A caller with a large buffer therefore builds one request of whatever size it has.

What the driver does with such a request is outside this code, so I can only say that it probably refuses it. In that case the caller gets a UsbWin32ErrorNsException or the exception raised after GetOverlappedResult, and neither one hints that length is the trouble. The remedy belongs here, because this class knows the limit and the caller has no reason to.

Take a bulk read with Count 100000 at Offset 0. Today that is one INTERRUPT_OR_BULK_READ with length 100000, which is 34464 over the declared limit. With the new lines it becomes a request for 65536 bytes at the start of the segment, then one for 34464 bytes at position 65536. If the device supplies everything, the method returns 100000.

A write with Offset 16 and Count 200000 shows the address arithmetic. It turns into requests of 65536, 65536, 65536 and 3392 bytes, starting at array positions 16, 65552, 131088 and 196624. The segment's own offset has to be added every time, because only the running total changes between rounds. A segment of exactly 65536 bytes still produces one request, since the loop condition is already false after the first round.

The stopping rule matters most for reads. On a bulk pipe a short packet ends a transfer, so a request that returns fewer bytes than it asked for means the device has finished. In the 100000-byte example, a device that sends 70000 bytes fills the first request and returns 4464 on the second, which is less than 34464. The loop stops there and returns 70000. Carrying on would either wait for data that is not coming or swallow the start of the next message.

There is an awkward case when the device sends exactly 65536 bytes into a larger buffer and then falls silent without a zero-length packet. The second request then waits until it times out, and the call throws. I accept that, because a single large request would be left waiting for the rest in just the same way. Nothing in the received data tells the two situations apart.

For writes the same rule is harmless. A request that reports fewer bytes than it was given ends the loop, and the caller sees the partial total. That matches the present contract of returning the reported count, and it avoids sending later bytes after a gap.

Splitting is only safe if the cut falls on a packet boundary. Bulk packet sizes are powers of two up to 1024, so 65536 is a multiple of every one of them and the device sees the same packet sequence as before. Interrupt endpoints have no such guarantee. With a 10-byte packet size, 65536 leaves a remainder of 6, so a cut there would put a short packet in the middle of a write or ask for a fraction of a packet on a read. I therefore make the request length a property of the endpoint. The shared classes default it to int.MaxValue, which keeps interrupt transfers in one request, and the two bulk classes override it with MAX_READ_WRITE.

I considered simply rejecting segments over the limit. It would be a smaller change, but it pushes a driver detail onto every caller and gives them nothing they can use. Placing a loop inside each of the two methods is another option. They already repeat the same submit, pending check and wait, and writeDataThrow contains that sequence twice, once for empty data and once for the rest. A loop in each would add further copies of code that is easy to get subtly wrong.

So I put the common path into two static helpers next to LibUsbIOSyncThrow, with the handle passed in as that method does. LibUsbIOOverlappedThrow performs one request: it fills the Endpoint block, ties a fresh overlapped structure to the endpoint's event, submits, and waits if the result is ERROR_IO_PENDING. libUsbTransferThrow pins the array, walks the segment and adds up the counts. The endpoint methods are left choosing the control code and the length limit.

The pin covers the whole walk and not just one round, so that each address is computed from the array while it is pinned. I allocate it once before the loop and free it in finally, so an exception from a later request does not leave the array pinned. Requests run strictly one after another, so sharing the endpoint's single event between rounds is no different from making consecutive calls today.

Errors keep their present types. Any code other than ERROR_IO_PENDING raises UsbWin32ErrorNsException, and a failed wait goes through GetLastWin32ErrorAndThrowUsbDeviceErrorException. If the second request fails after the first has succeeded, the call throws and the earlier count is lost. Returning a short count there would disguise a fault as a normal end of data. Neither method assigns a timeout to its request, and I keep that, so every piece carries the request's default. A split transfer can consequently run for longer in total than a single request could.

Empty segments need their own branch, because the loop would otherwise send nothing. writeDataThrow already sends IntPtr.Zero with length 0, and a zero-length write is a meaningful thing to put on the bus, so that stays as one request. Reads now take the same branch. An empty read used to pass an element address with length 0 and now passes no address; the length the driver receives is still 0.

A test should replace the device with something that records request lengths and addresses. It should pin down 65536 bytes giving one request, 65537 giving 65536 and 1, a nonzero offset being honoured in every round, a short second read ending the transfer with the summed count, and an empty write still producing one request. It should also check that an interrupt segment above the limit goes out whole, and that a failure in the second round throws instead of returning 65536. Two comments state that the bulk and interrupt classes differ only in the interface they expose. That stops being true, so they need rewording along with the code.

@@ -6,7 +6,8 @@
  * create endpoint objects. Control-style operations such as descriptors, configuration, interface
  * selection, vendor requests and endpoint reset or abort go through the synchronous helper
  * LibUsbIOSyncThrow on deviceHandle. Bulk and interrupt data goes through deviceHandleOverlapped
- * with an event per endpoint, then waits for completion. Every request is a LibUsbRequest: a
+ * with an event per endpoint, then waits for completion; a bulk segment longer than MAX_READ_WRITE
+ * is moved by several such requests, one after another. Every request is a LibUsbRequest: a
  * timeout followed by one overlaid parameter block chosen by the operation.
  */
 namespace MelraVex.Hardware.Usb.Internal {
@@ -119,6 +120,10 @@
       public const int MAX_DEVICES = 128;
       public const int MAX_ENDPOINTS = 32;
 
+      /// <summary>
+      /// Largest data length of one bulk request. It is a multiple of every bulk packet size
+      /// (powers of two up to 1024), so a transfer cut at this length never splits a packet.
+      /// </summary>
       public const int MAX_READ_WRITE = 65536;
       public const int MAX_CONFIG_SIZE = 4096;
 
@@ -479,7 +484,7 @@
 
           /// <summary>
           /// Bulk and interrupt endpoints of the same direction share one implementation below;
-          /// only the interface they expose differs.
+          /// they differ in the interface they expose and in the longest request they send.
           /// </summary>
           override protected IUsbEndpointBulkOut createBulkOutEndpointObj(LibUsbDevice OwnerDevice, BaseUsbAlternateSetting Parent, int Index, UsbEndpointDescriptor UsbEndpointDescriptor) {
             return new LibUsbBulkOutEndpoint(OwnerDevice, Parent, Index, UsbEndpointDescriptor);
@@ -501,10 +506,18 @@
           }
 
           /// <summary>
-          /// Shared IN endpoint for bulk and interrupt. It issues an overlapped read and waits for
-          /// it, so each call is blocking.
+          /// Shared IN endpoint for bulk and interrupt. It issues overlapped reads and waits for
+          /// each of them, so every call is blocking.
           /// </summary>
           private class LibUsbBulkOrInterruptInEndpoint : BaseUsbBulkOrInterruptInEndpoint {
+            /// <summary>
+            /// Longest read sent to the driver as one request. Interrupt packet sizes need not
+            /// divide MAX_READ_WRITE, so by default a read is never split.
+            /// </summary>
+            virtual protected int maxRequestLength {
+              get { return int.MaxValue; }
+            }
+
             /// <summary>
             /// Created in activate and closed in deactivate. Reads rely on activate having run,
             /// because after deactivate the handle below is IntPtr.Zero.
@@ -536,55 +549,27 @@
             }
 
             /// <summary>
-            /// Reads up to data.Count bytes into data starting at data.Offset and returns the byte
-            /// count reported by the driver.
+            /// Reads up to data.Count bytes into data starting at data.Offset and returns the total
+            /// byte count; a reply shorter than requested ends the read early.
             /// </summary>
             override protected int readDataThrow(ArraySegment<byte> data) {
-              LibUsbRequest libUsbRequest = new LibUsbRequest();
-              libUsbRequest.Endpoint.ID = usbEndpointDescriptor.bEndpointAddress;
-
-              // Each read gets a fresh overlapped structure tied to this endpoint's event, so
-              // completion is signalled on that event.
-              WinKernelAPI.SafeOverlapped overlapped = new WinKernelAPI.SafeOverlapped();
-              overlapped.ClearAndSetEvent(this.ep_event_handle);
-
-              // The array stays pinned until the finally block, after the wait below has finished,
-              // so its address does not move while the driver writes to it.
-              GCHandle gcHandle = GCHandle.Alloc(data.Array, GCHandleType.Pinned);
-              try {
-                IntPtr outBuffer = Marshal.UnsafeAddrOfPinnedArrayElement(data.Array, data.Offset);
-                // Issue device I/O control...
-                int nBytesReceived;
-                // Returning false is not yet a failure: an overlapped call that has started
-                // reports ERROR_IO_PENDING.
-                if (!WinKernelAPI.DeviceIoControl(ownerDevice.deviceHandleOverlapped, LibUsbIoCtl.INTERRUPT_OR_BULK_READ, libUsbRequest, LibUsbRequest.Marshal_SizeOf, outBuffer, data.Count, out nBytesReceived, overlapped.GlobalOverlapped)) {
-                  int nWinErrCode = Marshal.GetLastWin32Error();
-                  // Any other error code means the request never started, so it is raised at once.
-                  if (nWinErrCode != UsbCommon.Win32ErrorCode.ERROR_IO_PENDING)
-                    throw new UsbWin32ErrorNsException(nWinErrCode);
-                  // The true argument blocks until the transfer completes, then fills
-                  // nBytesReceived with the final count.
-                  if (!WinKernelAPI.GetOverlappedResult(ownerDevice.deviceHandleOverlapped, overlapped.GlobalOverlapped, out nBytesReceived, true))
-                    UsbCommon.GetLastWin32ErrorAndThrowUsbDeviceErrorException();
-                }
-
-                // When DeviceIoControl finishes at once, nBytesReceived already holds its count
-                // and no wait is needed.
-                return nBytesReceived;
-              }
-              finally {
-                // Released in finally so a thrown Win32 error does not leave the array pinned.
-                if(gcHandle.IsAllocated)
-                  gcHandle.Free();
-              }
+              return libUsbTransferThrow(ownerDevice.deviceHandleOverlapped, LibUsbIoCtl.INTERRUPT_OR_BULK_READ, usbEndpointDescriptor.bEndpointAddress, this.ep_event_handle, data, maxRequestLength);
             }
           }
 
           /// <summary>
           /// Shared OUT endpoint for bulk and interrupt, with the same event lifetime as the IN
-          /// variant and a blocking overlapped write.
+          /// variant and blocking overlapped writes.
           /// </summary>
           private class LibUsbBulkOrInterruptOutEndpoint : BaseUsbBulkOrInterruptOutEndpoint {
+            /// <summary>
+            /// Longest write sent to the driver as one request; as for the IN variant, a write is
+            /// not split unless a derived class lowers this.
+            /// </summary>
+            virtual protected int maxRequestLength {
+              get { return int.MaxValue; }
+            }
+
             protected System.Threading.AutoResetEvent ep_wait_event;
             protected IntPtr ep_event_handle;
             public LibUsbBulkOrInterruptOutEndpoint(LibUsbDevice OwnerDevice, BaseUsbAlternateSetting Parent, int Index, UsbEndpointDescriptor UsbEndpointDescriptor)
@@ -604,65 +589,32 @@
             }
 
             /// <summary>
-            /// Sends data.Count bytes from data.Offset and returns the count that DeviceIoControl
-            /// or GetOverlappedResult reports.
+            /// Sends data.Count bytes from data.Offset and returns the total count the driver
+            /// reports; an empty segment is still sent, as one zero-length write.
             /// </summary>
             override protected int writeDataThrow(ArraySegment<byte> data) {
-              LibUsbRequest libUsbRequest = new LibUsbRequest();
-              libUsbRequest.Endpoint.ID = usbEndpointDescriptor.bEndpointAddress;
-
-              WinKernelAPI.SafeOverlapped overlapped = new WinKernelAPI.SafeOverlapped();
-              overlapped.ClearAndSetEvent(this.ep_event_handle);
-
-              int nBytesReceived;
-              // A zero-length write sends IntPtr.Zero with length 0 and needs no pinning, so no
-              // element address is taken from an empty segment.
-              if (data.Count == 0) {
-                if (!WinKernelAPI.DeviceIoControl(ownerDevice.deviceHandleOverlapped, LibUsbIoCtl.INTERRUPT_OR_BULK_WRITE, libUsbRequest, LibUsbRequest.Marshal_SizeOf, IntPtr.Zero, 0, out nBytesReceived, overlapped.GlobalOverlapped)) {
-                  int nWinErrCode = Marshal.GetLastWin32Error();
-                  if (nWinErrCode != UsbCommon.Win32ErrorCode.ERROR_IO_PENDING)
-                    throw new UsbWin32ErrorNsException(nWinErrCode);
-                  if (!WinKernelAPI.GetOverlappedResult(ownerDevice.deviceHandleOverlapped, overlapped.GlobalOverlapped, out nBytesReceived, true))
-                    UsbCommon.GetLastWin32ErrorAndThrowUsbDeviceErrorException();
-                }
-              }
-              else {
-                // Non-empty writes pin the array for the whole call, including the wait for
-                // completion, as in readDataThrow.
-                GCHandle gcHandle = GCHandle.Alloc(data.Array, GCHandleType.Pinned);
-                try {
-                  IntPtr inBuffer = Marshal.UnsafeAddrOfPinnedArrayElement(data.Array, data.Offset);
-
-                  // Issue device I/O control...
-                  if (!WinKernelAPI.DeviceIoControl(ownerDevice.deviceHandleOverlapped, LibUsbIoCtl.INTERRUPT_OR_BULK_WRITE, libUsbRequest, LibUsbRequest.Marshal_SizeOf, Marshal.UnsafeAddrOfPinnedArrayElement(data.Array, data.Offset), data.Count, out nBytesReceived, overlapped.GlobalOverlapped)) {
-                    int nWinErrCode = Marshal.GetLastWin32Error();
-                    if (nWinErrCode != UsbCommon.Win32ErrorCode.ERROR_IO_PENDING)
-                      throw new UsbWin32ErrorNsException(nWinErrCode);
-                    if (!WinKernelAPI.GetOverlappedResult(ownerDevice.deviceHandleOverlapped, overlapped.GlobalOverlapped, out nBytesReceived, true))
-                      UsbCommon.GetLastWin32ErrorAndThrowUsbDeviceErrorException();
-                  }
-                }
-                finally {
-                  if (gcHandle.IsAllocated)
-                    gcHandle.Free();
-                }
-              }
-
-              // Both branches set nBytesReceived, either from an immediate completion or from
-              // GetOverlappedResult.
-              return nBytesReceived;
+              return libUsbTransferThrow(ownerDevice.deviceHandleOverlapped, LibUsbIoCtl.INTERRUPT_OR_BULK_WRITE, usbEndpointDescriptor.bEndpointAddress, this.ep_event_handle, data, maxRequestLength);
             }
           }
 
           /// <summary>
-          /// The four classes below only tag the shared bulk or interrupt implementation with the
-          /// endpoint interface the framework expects.
+          /// The four classes below tag the shared bulk or interrupt implementation with the
+          /// endpoint interface the framework expects. The two bulk classes also limit one request
+          /// to MAX_READ_WRITE, so longer segments are split.
           /// </summary>
           private class LibUsbBulkOutEndpoint : LibUsbBulkOrInterruptOutEndpoint, IUsbEndpointBulkOut {
+            override protected int maxRequestLength {
+              get { return LibUsbConstants.MAX_READ_WRITE; }
+            }
+
             public LibUsbBulkOutEndpoint(LibUsbDevice OwnerDevice, BaseUsbAlternateSetting Parent, int Index, UsbEndpointDescriptor UsbEndpointDescriptor)
                 : base(OwnerDevice, Parent, Index, UsbEndpointDescriptor) { }
           }
           private class LibUsbBulkInEndpoint : LibUsbBulkOrInterruptInEndpoint, IUsbEndpointBulkIn {
+            override protected int maxRequestLength {
+              get { return LibUsbConstants.MAX_READ_WRITE; }
+            }
+
             public LibUsbBulkInEndpoint(LibUsbDevice OwnerDevice, BaseUsbAlternateSetting Parent, int Index, UsbEndpointDescriptor UsbEndpointDescriptor)
                 : base(OwnerDevice, Parent, Index, UsbEndpointDescriptor) { }
           }
@@ -899,6 +851,76 @@
       // Issue device I/O control...
       if (!WinKernelAPI.DeviceIoControl(deviceHandle, code, inBuffer, inSize, outBuffer, outSize, out ret, IntPtr.Zero))
         UsbCommon.GetLastWin32ErrorAndThrowUsbDeviceErrorException();
+    }
+
+    /// <summary>
+    /// Sends one bulk or interrupt request on the overlapped handle, blocks until it completes and
+    /// returns the byte count reported by the driver. dataBuffer must stay pinned during the call.
+    /// </summary>
+    private static int LibUsbIOOverlappedThrow(Microsoft.Win32.SafeHandles.SafeFileHandle deviceHandleOverlapped, UInt32 code, int endpointAddress, IntPtr eventHandle, IntPtr dataBuffer, int dataLength) {
+      LibUsbRequest libUsbRequest = new LibUsbRequest();
+      libUsbRequest.Endpoint.ID = endpointAddress;
+
+      // Each request gets a fresh overlapped structure tied to the endpoint's event, so completion
+      // is signalled on that event.
+      WinKernelAPI.SafeOverlapped overlapped = new WinKernelAPI.SafeOverlapped();
+      overlapped.ClearAndSetEvent(eventHandle);
+
+      // Issue device I/O control...
+      int nBytesTransferred;
+      // Returning false is not yet a failure: an overlapped call that has started reports
+      // ERROR_IO_PENDING.
+      if (!WinKernelAPI.DeviceIoControl(deviceHandleOverlapped, code, libUsbRequest, LibUsbRequest.Marshal_SizeOf, dataBuffer, dataLength, out nBytesTransferred, overlapped.GlobalOverlapped)) {
+        int nWinErrCode = Marshal.GetLastWin32Error();
+        // Any other error code means the request never started, so it is raised at once.
+        if (nWinErrCode != UsbCommon.Win32ErrorCode.ERROR_IO_PENDING)
+          throw new UsbWin32ErrorNsException(nWinErrCode);
+        // The true argument blocks until the request completes, then fills nBytesTransferred with
+        // the final count.
+        if (!WinKernelAPI.GetOverlappedResult(deviceHandleOverlapped, overlapped.GlobalOverlapped, out nBytesTransferred, true))
+          UsbCommon.GetLastWin32ErrorAndThrowUsbDeviceErrorException();
+      }
+
+      // When DeviceIoControl finishes at once, nBytesTransferred already holds its count and no
+      // wait is needed.
+      return nBytesTransferred;
+    }
+
+    /// <summary>
+    /// Moves a whole segment through one bulk or interrupt endpoint in requests of at most
+    /// maxRequestLength bytes, sent one after another, and returns the total byte count. Each
+    /// request has its own timeout, and a failure in any of them is thrown.
+    /// </summary>
+    private static int libUsbTransferThrow(Microsoft.Win32.SafeHandles.SafeFileHandle deviceHandleOverlapped, UInt32 code, int endpointAddress, IntPtr eventHandle, ArraySegment<byte> data, int maxRequestLength) {
+      // An empty segment is still one request: it sends IntPtr.Zero with length 0 and needs no
+      // pinning.
+      if (data.Count == 0)
+        return LibUsbIOOverlappedThrow(deviceHandleOverlapped, code, endpointAddress, eventHandle, IntPtr.Zero, 0);
+
+      // The array stays pinned until the finally block, after the last request has finished, so
+      // its address does not move while the driver uses it.
+      GCHandle gcHandle = GCHandle.Alloc(data.Array, GCHandleType.Pinned);
+      try {
+        int nBytesTotal = 0;
+        // For Count 100000 and a limit of 65536 the requests are 65536 and 34464 bytes long.
+        while (nBytesTotal < data.Count) {
+          int nBytesRequested = Math.Min(data.Count - nBytesTotal, maxRequestLength);
+          IntPtr dataBuffer = Marshal.UnsafeAddrOfPinnedArrayElement(data.Array, data.Offset + nBytesTotal);
+          int nBytesTransferred = LibUsbIOOverlappedThrow(deviceHandleOverlapped, code, endpointAddress, eventHandle, dataBuffer, nBytesRequested);
+          nBytesTotal += nBytesTransferred;
+
+          // A short count means the transfer has ended; another request would wait for data that
+          // belongs to the next one.
+          if (nBytesTransferred < nBytesRequested)
+            break;
+        }
+        return nBytesTotal;
+      }
+      finally {
+        // Released in finally so a thrown Win32 error does not leave the array pinned.
+        if (gcHandle.IsAllocated)
+          gcHandle.Free();
+      }
     }
 
     /// <summary>
